The rival image URL is built by gluing the CDN root straight onto the file name. A configured root without a trailing "/" silently produces a broken address. The root should work whether or not it ends with a separator, without ever doubling it.

In GetImagenRival, the file name is the Md5Sum of "capturas_" plus the rival, with ".png" added. The URL is then made as url_cdn + file. The comment just above that line says this join has no separator, so the root "must end with one". Nothing enforces that. If the root comes from the caller or from Config.ConfigActual.config.config_cdn_ruta without a trailing slash, the hash runs straight into the last path segment. Every rival image then fails to load, and nothing points to the cause. The requirement lives only in a comment, far from whoever writes the configuration.

I would rather handle the join in one small private helper in this class than rely on every configuration being written correctly. The helper adds "/" only when the root does not already end with it. That way a correct root like "raiz/capturas/" behaves exactly as today and never gets a doubled "//". It also gives later CDN-based lookups in this class one obvious place to join paths. I am not touching the file-name scheme, because cached names on the CDN probably depend on it.

The empty case needs care. When there is no configuration, url_cdn stays null or empty, and today null + file simply gives the bare file name. The helper returns the file unchanged when the root is null or empty, so that path behaves exactly as before and the comment's "stays as given" still holds. The hash is hex, so the file never starts with "/", and I need no stripping on that side. The comment above the join has to change, because a missing separator is no longer the caller's problem.

Take a root of "raiz/capturas" and a hash h. Today the URL is "raiz/capturash.png". With the helper it becomes "raiz/capturas/h.png". With "raiz/capturas/", the URL is "raiz/capturas/h.png" both before and after. A test should cover both forms of the root and the empty root, which must still give just "h.png".

@@ -4,6 +4,20 @@
 using JsonFx.Json;
 
 public class UtilidadesRedRetos {
+	
+	/// <summary>
+	/// Joins the CDN root and a file name, adding the "/" separator only when the root lacks it.
+	/// An empty root leaves the file name as it is.
+	/// </summary>
+	private static string UnirRutaCdn(string url_cdn, string file) {
+		if (string.IsNullOrEmpty(url_cdn)) {
+			return file;
+		}
+		if (!url_cdn.EndsWith("/")) {
+			url_cdn += "/";
+		}
+		return url_cdn + file;
+	}
     
    
     
@@ -81,9 +95,9 @@
 				PRINOTRADebug.LogWarning("ComunRed:GetImagenRival: No pude obtener configuracion valida del CDN");
 			}
 		}
-		// url_cdn is joined without a separator, so it must end with one. If there is no
+		// A missing "/" at the end of url_cdn is added when joining. If there is no
 		// configuration, it stays as given.
-		string FinalImageUrl = url_cdn + file;
+		string FinalImageUrl = UnirRutaCdn(url_cdn, file);
 		return ComunRed.GetImagen( FinalImageUrl , callback);
 	}
 }
